A client that sends a gift check gets a reply that echoes the gift key, but the request has no way to say whether that reply belongs to it. Once a request is reused for another key, or several checks are outstanding, a late or repeated reply cannot be told from the right one without bookkeeping in every caller.

Let the request tell whether its gift reply is still outstanding, accept a matching reply only once, and let a caller find which of several sent requests a reply answers. What goes over the wire must stay exactly the same.

The request carries xOperationId under tag 10 and giftKey under tag 20, and the comment on giftKey says that XOpCheckGiftResponse echoes the key back under tag 30. That echo is the natural link between a reply and the question that caused it. Yet nothing on the request makes use of it: Serialize hands back the string from OperationBase and keeps no trace of what was written, so the object does not know whether it is waiting for anything.

The direct comparison a caller could write today is echoed key against request.giftKey. That is fragile, because giftKey is a public mutable field. Suppose a request for operation 3 and key 7 is serialized, then giftKey becomes 9 and the request is serialized again. When the late reply for 7 arrives, comparing with the field gives the right answer. But if the field is set to 9 before the second Serialize, the reply for 7 looks foreign although 7 is the only key that has been written. The comparison also says yes to a repeated reply every time.

So I want the request to remember the key as it was when last serialized, apart from the live field. A nullable int covers both facts at once: a value means a reply to that key is awaited, null means nothing is. I prefer this to a bool beside giftKey, because a bool would still leave the comparison resting on a field that may have moved on. Zero cannot serve as the empty marker either, since nothing here forbids a gift key of 0.

Serialize is the right moment to record the key, as it is the step that turns the current field values into the outgoing string. I take the string first and set the remembered key after it, so a write that throws leaves the earlier state alone. The returned string is the same one as before. The cost is that Serialize now has a side effect: somebody who calls it only to look at the text also marks the request as waiting. I accept that, because the alternative is a separate call after sending that every client would have to remember.

Accepting a reply is then small. AcceptGiftReply compares the echoed key with the remembered one, returns false if they differ, and otherwise clears the memory and returns true. Because the comparison is between a nullable and a plain int, a request that awaits nothing differs from every key, including 0, and needs no branch of its own. IsGiftReplyPending exposes the same state for callers that only want to know whether to keep waiting.

With several checks outstanding, the caller also needs to get from an echoed key back to the request, mainly to learn which xOperationId it concerned. TakeAnswered walks the sent requests in the order given and returns the first that accepts the key, or null. Two requests for different operations with the same key cannot be told apart by the key alone; the one earlier in the sequence is taken first, and the second reply then goes to the other. That pairing is only right if replies come back in sending order, so I state the order in the comment and do not pretend to more certainty.

The wire format must not move. The serialized members here carry explicit ProtoMember tags, and the new field gets none, so protobuf-net should pass over it; that the contract does not pull in untagged fields implicitly is worth confirming with a byte comparison. Sending the pending state would make no sense anyway, since it only means something to the side that waits.

Deserialize needs attention too. When the parse yields a request, it overwrites both ids and the page list, so a key remembered from before belongs to values that are gone. I clear it in the same block. A null parse changes nothing today, and it keeps leaving everything alone, the remembered key included. The comment above that block says what is replaced, so it has to mention the forgotten reply as well.

Concretely, take a request built with operation 3 and key 7. Today Serialize returns its string and an echoed 7 can be compared with giftKey any number of times, always equal. Afterwards IsGiftReplyPending is false before Serialize and true after it; AcceptGiftReply(9) gives false and leaves it pending, AcceptGiftReply(7) gives true, and a second AcceptGiftReply(7) gives false. If giftKey is set to 9 after serializing, 7 is still the accepted key until the next Serialize, after which only 9 is.

Existing callers are unaffected. The client builds the request from an operation id and a gift key through the public constructor, and the server registers a handler on the type; neither has to change. A request rebuilt on the server starts out with nothing awaited. I add no locking: sending and reply handling probably run on the same client thread, and the other fields are not protected either.

Tests should pin the sequence above, the reuse case where 7 is followed by a serialized 9 and the late 7 is refused, and a key of 0 being refused before Serialize and accepted after it. TakeAnswered deserves a case with two requests sharing a key, expecting the first and then the second, and then null. A last one should serialize the same request twice and expect equal strings, which shows that the remembered key does not leak into the output.

@@ -2,7 +2,8 @@
  * Requests the XOpCheckGift operation for one operation id and a gift key, plus the shared page
  * list. It reports no level constraint. It is serialized through OperationBase with protobuf-net
  * and rebuilt from a string by CreateInstanceFromString, which runs Deserialize on a blank
- * instance.
+ * instance. On the sending side it also tracks which gift key still waits for its reply; that
+ * state stays local and is not serialized.
  */
 using Dorvimex.Core.DataStructures;
 using Dorvimex.Core.Photon.Operations;
@@ -19,11 +20,19 @@
         [ProtoMember(1)]
         private List<DorvimexTuple<string, DateTime>> _pageList = new List<DorvimexTuple<string, DateTime>>();
 
+        /// <summary>
+        /// The gift key written by the last Serialize, or null when no reply is awaited.
+        /// It has no ProtoMember tag because it only matters to the sender.
+        /// </summary>
+        private int? _awaitedGiftKey;
+
         [ProtoMember(10)]
         public int xOperationId;
 
         /// <summary>
         /// Sent under tag 20. XOpCheckGiftResponse echoes it back under tag 30.
+        /// AcceptGiftReply compares that echo with the key last serialized, so changing this
+        /// field afterwards does not affect the reply still awaited.
         /// </summary>
         [ProtoMember(20)]
         public int giftKey;
@@ -35,6 +44,49 @@
         {
             this.xOperationId = xOperationId;
             this.giftKey = giftKey;
+        }
+
+        /// <summary>
+        /// True from Serialize until AcceptGiftReply takes the matching reply.
+        /// </summary>
+        public bool IsGiftReplyPending
+        {
+            get
+            {
+                return this._awaitedGiftKey.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Takes the gift key echoed by a reply. Returns true once for the key last serialized.
+        /// A reply for another key, or a repeated one, returns false and changes nothing.
+        /// </summary>
+        public bool AcceptGiftReply(int echoedGiftKey)
+        {
+            if (this._awaitedGiftKey != echoedGiftKey)
+            {
+                return false;
+            }
+
+            this._awaitedGiftKey = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first of the sent requests that accepts the echoed gift key, or null when
+        /// none does. Pass them in sending order: requests that share a key are taken in turn.
+        /// </summary>
+        public static XOpCheckGiftRequest TakeAnswered(IEnumerable<XOpCheckGiftRequest> sentRequests, int echoedGiftKey)
+        {
+            foreach (XOpCheckGiftRequest request in sentRequests)
+            {
+                if (request.AcceptGiftReply(echoedGiftKey))
+                {
+                    return request;
+                }
+            }
+
+            return null;
         }
 
         #region implement abstract function
@@ -80,16 +132,20 @@
 
         public override string Serialize()
         {
-            return OperationBase.Serialize<XOpCheckGiftRequest>(this);
+            string str = OperationBase.Serialize<XOpCheckGiftRequest>(this);
+            // Set after the write, so that a failed one leaves the awaited key as it was.
+            this._awaitedGiftKey = this.giftKey;
+            return str;
         }
 
         public override void Deserialize(string str)
         {
             XOpCheckGiftRequest response = OperationBase.Deserialize<XOpCheckGiftRequest>(str);
             // A null parse leaves both ids at zero and the page list empty on a fresh instance.
-            // Otherwise all three are replaced.
+            // Otherwise all three are replaced, and a reply awaited for the old values is forgotten.
             if (response != null)
             {
+                this._awaitedGiftKey = null;
                 this.xOperationId = response.xOperationId;
                 this.giftKey = response.giftKey;
                 this.pageList = response.pageList;
